The chart and sun tests cover the power budget with only three threshold/dynamic combinations. The time offset is checked only for a site west of Greenwich, and the wrap of a field of view across north only in the northern hemisphere at midnight. The CSV load is checked only for data that starts at zero, so the axis minimum is clamped rather than rounded. Cover the other side of each case: a tight but passing dynamic range, an eastern offset, southern-hemisphere sites, and data away from zero. Regressions in those branches should fail a test.

The power budget theory has three rows: -40/40 is within limits, -5/40 is under the limit, and -60/20 is above it. The header comment works out the received power as -9.9791 dBm, so the margin is -9.9791 minus the threshold. In every row the margin is far from both ends of the allowed band: 30.02 against a 40 dB range, -4.98, and 50.02 against a 20 dB range. A status rule that compared against the wrong bound, or ignored the dynamic range until it is hugely exceeded, would still pass. I add two rows that sit closer. Threshold -12 with dynamic 3 gives a margin of 2.0209, shown as "2.02", which is within a 3 dB range. Per km that is 2.0209 / 0.57608 = 3.508, shown as "3.51", and the system margin is 53.9794 + 12 = 65.9794, shown as "65.98". Threshold -30 with dynamic 10 gives 20.0209, shown as "20.02". That exceeds the 10 dB range, so the status is "above". Per km it is 34.7537, shown as "34.75", and the system margin is 83.98.

I picked these values so no displayed number lands on a rounding edge or a whole value whose format I would have to guess. Dividing the rounded margin instead of the exact one gives the same two decimals in both rows: 2.02 / 0.57608 is 3.5065 and 20.02 / 0.57608 is 34.752. The existing rows already fix the status texts. I put one sentence in the header comment that states the rule the rows rely on, so a reader sees why each row gets its status. The step list, chart points and series counts in the theory do not depend on threshold or dynamic, so they hold for the new rows unchanged.

The western-site test pins the sign of the offset for a negative longitude. It reads "Time: UTC-5h", sets C1 to 12:00 local, and expects the C1 point and the even-hour "12" label to match SolarAzEl at 17:00 UTC on 24 June. Nothing checks a positive offset. An absolute value or a flipped sign in the offset code would only show up east of Greenwich.

I mirror that test at 75 E with the same latitudes, the same calendar date of 1 January 2026 to pin the year, and the same cursor move. Solar time there runs five hours ahead, so 12:00 local is 07:00 UTC on 24 June. I check the C1 point and the "12" label against SolarAzEl at that instant, and the even-hour labels against the same 0 to 22 set.

For the offset text I do not assume how a positive offset is printed, which could be with or without a plus sign. I assert that the text is not the western "Time: UTC-5h" and that it ends in "5h". The point comparisons pin the sign far more strictly anyway. With a sign error, C1 would land on the 17:00 UTC sun, which at 75 E is 22:00 local, and its azimuth would not match.

The northern wrap test places the remote at 70 N looking about one degree west of north. The midnight sun then crosses the 356 to 2 degree window from both sides. The southern hemisphere has two cases that test never reaches. With the sites mirrored, the remote at -70, 15 and the local at -70.01, 14.9995, the remote looks about one degree west of south. Its window runs from roughly 178 to 184 degrees, with the December midnight sun at its lower culmination, due south. The local looks back about one degree east of north, a window of roughly 358 to 4 degrees, where the June noon sun stands at most 3.44 degrees below the horizon.

The figures follow the comment in the northern test. At lower culmination the remote's sun stands at |declination| - 20 degrees, which is 3.44 at the solstice. It is within the ±2.87 degree view while the declination lies roughly between 17 and 23 degrees south, so November to January. The local's noon sun stands at 20 - declination, inside the view for a declination between about 17 and 23 north, so May to July.

So the new southern test asserts four things. Both reports start with the risk sentence. The remote azimuths fall on both sides of 180 and all within 176 to 186. The local azimuths fall on both sides of north, above 356 and below 2, and all near north. The months lie in October to February for the remote and April to August for the local. The month sets are looser than my estimate, so small modelling details such as refraction cannot break them. They still fail if the hemisphere is handled wrongly, for example if the remote reported June.

The northern and equatorial tests each spell out a regular expression, one to pull azimuths and the other months out of a report. The new test needs both again, for two reports. I move them into two small static helpers next to Load. The northern test and the equatorial test then call the helpers instead of spelling the expressions out. That is the same expression producing the same sequence, so none of their checks changes. Both new helpers return arrays, which Assert.Contains, Assert.All and Distinct accept as the old sequences did.

The load test's comment spells out the axis rule. The minimum is round((min - 4) / 5) * 5, clamped at 0. The maximum is round((max + 4) / 5) * 5. The interval is (int)(max / 6 / 5) * 5. Its data starts at 0, so the minimum always takes the clamp, and the rounding of a positive minimum is never exercised.

I add a CSV of 100,0.5 / 250,0.01 / 500,0.001. The margin curve, about 149 dB/km, lies inside 100 to 500. The minimum is round(96 / 5) * 5 = round(19.2) * 5 = 95. The maximum is round(504 / 5) * 5 = round(100.8) * 5 = 505. The interval is (int)(505 / 30) * 5 = 16 * 5 = 80. None of these lands on a .5, so banker's rounding cannot shift them. The test also checks that the X values are 100, 250 and 500 and that column2 holds the three values as parsed, since none is zero and so none should turn into 1e-37. If the rescale still assumes a zero start, the minimum comes out as 0 and the test fails.

The test needs a few things to keep working. Every new test opens its own form through App.Start and disposes it. They rely only on members the existing tests already reach: the same text box, chart, series and picker names, App.Call on SolarAzEl, and App.Get for a point's Y. The Load helper still writes data.csv in the working directory, so the new load test reuses it like the others. No new using directive is needed, because Regex, Match and the LINQ methods are already imported.

One risk I accept is that the southern azimuths depend on the report listing several entries across the pass rather than one per day. The northern test already relies on that, because it expects azimuths on both sides of north.

@@ -19,10 +19,15 @@
         // 3.7 + 20 log10(200 / 20) = 23.7; received power 20 - 1.5 - 41.3053 - 7.0858 - 0.2880
         // - 1.5 + 23.7 - 2 = -9.9791 dBm. Margin = -9.9791 - threshold, per km / 0.57608, system
         // margin 20 - threshold + 20 log10(0.2 / 0.004) = 53.9794 - threshold.
+        // The status is under the limit while the margin is negative and above it once the margin
+        // exceeds the dynamic range: -12 / 3 leaves 2.02 dB within a 3 dB range, -30 / 10 puts
+        // 20.02 dB above a 10 dB one.
         [Theory]
         [InlineData("-40", "40", "30.02", "52.11", "93.98", "Received power is within allowed limits.")]
         [InlineData("-5", "40", "-4.98", "-8.64", "58.98", "Received power is under allowed limit!")]
         [InlineData("-60", "20", "50.02", "86.83", "113.98", "Received power is above allowed limit!")]
+        [InlineData("-12", "3", "2.02", "3.51", "65.98", "Received power is within allowed limits.")]
+        [InlineData("-30", "10", "20.02", "34.75", "83.98", "Received power is above allowed limit!")]
         public void RefreshDrawsThePowerBudget(string threshold, string dynamic, string margin, string perKm, string system, string status)
         {
             using (Form1 form = App.Start())
@@ -66,7 +71,7 @@
                 {
                     string text = App.Text(form, "richTextBox" + site + "SunIrradiation");
                     Assert.StartsWith("There is a risk that the sun will be in the field of view of the " + site.ToLower() + " receiver:\n", text);
-                    IEnumerable<string> months = Regex.Matches(text, @"Date: \d+\.(\d+)\.").Cast<Match>().Select(m => m.Groups[1].Value);
+                    IEnumerable<string> months = Months(text);
                     Assert.Equal(new[] { "3", "9" }, months.Distinct().OrderBy(m => m));
                 }
                 // Each field of view is 120 points around its direction, the first at +5.73 / 2.
@@ -124,6 +129,32 @@
             }
         }
 
+        // At 75 E the offset is UTC+5: C1 at 12:00 local is the sun at 07:00 UTC on 24 June, and
+        // that day's even-hour points are labelled 0 to 22, "12" at the same 07:00 UTC.
+        [Fact]
+        public void EasternSiteTakesTheOffsetWithItsSign()
+        {
+            using (Form1 form = App.Start())
+            {
+                App.SetText(form, "textBoxLatitudeLocal", "40", "textBoxLongitudeLocal", "75", "textBoxLatitudeRemote", "40.01", "textBoxLongitudeRemote", "75");
+                App.Click(form, "ButtonRefresh_Click");
+                Assert.NotEqual("Time: UTC-5h", App.Text(form, "textBoxUtc"));
+                Assert.EndsWith("5h", App.Text(form, "textBoxUtc"));
+                App.Get<MonthCalendar>(form, "monthCalendarSun").SetDate(new DateTime(2026, 1, 1));
+                DateTimePicker cursor = App.Get<DateTimePicker>(form, "dateTimePickerCursor1");
+                cursor.Value = cursor.Value.Date.AddHours(12);
+
+                var sun = (Form1.Position)App.Call(form, "SolarAzEl", new DateTime(2026, 6, 24, 7, 0, 0), 40.0, 75.0, double.Parse(App.Text(form, "textBoxAltitudeLocal")));
+                DataPointCollection points = App.Get<Chart>(form, "chartSun").Series["Time (December-June)"].Points;
+                foreach (string label in new[] { "C1", "12" })
+                {
+                    DataPoint point = points.Single(p => p.Label == label);
+                    Assert.Equal(new[] { sun.Azimuth, sun.Elevation }, new[] { point.XValue, App.Get<double>(point, "Y") });
+                }
+                Assert.Equal(Enumerable.Range(0, 12).Select(h => (2 * h).ToString()), points.Select(p => p.Label).Where(l => l.Length > 0 && l[0] != 'C').OrderBy(int.Parse));
+            }
+        }
+
         // The highest day's curve starts at 00:00 UTC of the day named in its box, at the remote site.
         [Fact]
         public void HighestDayBoxNamesTheDayDrawn()
@@ -151,9 +182,41 @@
                 App.Click(form, "ButtonRefresh_Click");
                 string text = App.Text(form, "richTextBoxRemoteSunIrradiation");
                 Assert.StartsWith("There is a risk that the sun will be in the field of view of the remote receiver:\n", text);
-                double[] azimuths = Regex.Matches(text, @"Sun azimuth: ([\d.]+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+                double[] azimuths = Azimuths(text);
                 Assert.Contains(azimuths, a => a > 356);
                 Assert.Contains(azimuths, a => a < 2);
+            }
+        }
+
+        [Fact]
+        public void FieldOfViewOfSouthernSitesFindsTheSunOnBothSides()
+        {
+            using (Form1 form = App.Start())
+            {
+                // At 70 S the remote looks level at the local site about 1 degree west of south:
+                // its window runs from about 178 to 184 degrees, where the December midnight sun
+                // stands at its lowest, at most 70 + 23.44 - 90 = 3.44 degrees high. The local
+                // looks back about 1 degree east of north, from about 358 to 4 degrees, where the
+                // June noon sun stays at most 3.44 degrees below the horizon.
+                App.SetText(form, "textBoxLatitudeRemote", "-70", "textBoxLongitudeRemote", "15",
+                    "textBoxLatitudeLocal", "-70.01", "textBoxLongitudeLocal", "14.9995", "textBoxRxAngleOfView", "100");
+                App.Click(form, "ButtonRefresh_Click");
+
+                string remote = App.Text(form, "richTextBoxRemoteSunIrradiation");
+                Assert.StartsWith("There is a risk that the sun will be in the field of view of the remote receiver:\n", remote);
+                double[] remoteAzimuths = Azimuths(remote);
+                Assert.Contains(remoteAzimuths, a => a < 180);
+                Assert.Contains(remoteAzimuths, a => a > 180);
+                Assert.All(remoteAzimuths, a => Assert.InRange(a, 176, 186));
+                Assert.All(Months(remote), m => Assert.Contains(m, new[] { "10", "11", "12", "1", "2" }));
+
+                string local = App.Text(form, "richTextBoxLocalSunIrradiation");
+                Assert.StartsWith("There is a risk that the sun will be in the field of view of the local receiver:\n", local);
+                double[] localAzimuths = Azimuths(local);
+                Assert.Contains(localAzimuths, a => a > 356);
+                Assert.Contains(localAzimuths, a => a < 2);
+                Assert.All(localAzimuths, a => Assert.True(a > 356 || a < 6));
+                Assert.All(Months(local), m => Assert.Contains(m, new[] { "4", "5", "6", "7", "8" }));
             }
         }
 
@@ -190,6 +253,24 @@
         }
 
         [Fact]
+        public void LoadRescalesTheAxisToDataAwayFromZero()
+        {
+            using (Form1 form = App.Start())
+            {
+                Assert.Null(Load(form, "100,0.5\n250,0.01\n500,0.001\n"));
+
+                Chart chart = App.Get<Chart>(form, "chartLinkUnavailability");
+                Assert.Equal(new[] { 100.0, 250, 500 }, chart.Series["Unavailability"].Points.Select(p => p.XValue));
+                Assert.Equal(new[] { 0.5, 0.01, 0.001 }, App.Get<List<double>>(form, "column2"));
+                // The margin curve lies within 100..500 (about 149 dB/km at 200 m): minimum
+                // round((100 - 4) / 5) * 5 = 95; maximum round((500 + 4) / 5) * 5 = 505;
+                // interval (int)(505 / 6 / 5) * 5 = 80.
+                Axis x = chart.ChartAreas[0].AxisX;
+                Assert.Equal(new[] { 95.0, 505, 80 }, new[] { x.Minimum, x.Maximum, x.Interval });
+            }
+        }
+
+        [Fact]
         public void LoadWithAHeaderLineFailsAndKeepsTheChart()
         {
             using (Form1 form = App.Start())
@@ -202,6 +283,22 @@
                 Assert.Empty(App.Get<Chart>(form, "chartLinkUnavailability").Series["Unavailability"].Points);
                 Assert.Equal(axis, new[] { x.Minimum, x.Maximum, x.Interval });
             }
+        }
+
+        /// <summary>
+        /// The sun azimuths listed in a sun irradiation report.
+        /// </summary>
+        static double[] Azimuths(string report)
+        {
+            return Regex.Matches(report, @"Sun azimuth: ([\d.]+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The months of the dates listed in a sun irradiation report.
+        /// </summary>
+        static string[] Months(string report)
+        {
+            return Regex.Matches(report, @"Date: \d+\.(\d+)\.").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>
